Several tests stop checking before the end of the data they look at, so a parser or serializer that drops, duplicates or appends something at the end of a container would still pass. The binary test reads the tag of the last value but never its text, and never checks that the stream ends there. The parse, lazy-creation and removal tests never check how many members remain. The malformed-input cases only cover unclosed objects and trailing commas in arrays. The tests should cover the whole of what they examine, including nested binary output and raw string text.

The weakness is not in any single assertion. Each test checks the first few things it looks at and then stops. The clearest case is `SerializeWritesTaggedBinaryForm`. It reads the Class tag, the count 2, key "a", a Literal tag and "1", then key "b" and a Value tag, and ends there. The string "s" itself is never read, and nothing checks whether bytes follow it. A serializer that wrote the wrong text for the last value, or wrote a stray tag or a second copy of a member after it, would pass.

The test also builds the `BinaryWriter` inline and never flushes it before rewinding the stream. Over a `MemoryStream` this happens to work. Still, a test that reads the stream back should flush first, so it does not depend on how the writer buffers. I will keep the writer in a local, call `Flush`, and then rewind.

For the end of the binary form, I will read the final string and assert that `stream.Position` equals `stream.Length`. Take `{"a":1, "b":"s"}`. Today the test is satisfied once it reads the Value tag byte, so any number of bytes after it goes unchecked. With the new lines the reader also has to get "s" back, and the stream has to be exactly used up. One trailing byte would leave Position one short of Length and fail.

The single flat object also leaves nesting untested in the binary form, and it never shows whether string values are stored escaped or raw. I will add a second fact using `{"o":{"n":-2.5e3, "t":"q\"b"}}`. The layout I expect follows the one the existing test already relies on. A Class tag and count 1 come first, then key "o". Next come a nested Class tag with count 2, key "n", a Literal tag with text "-2.5e3", key "t", and a Value tag with text `q"b`, and then the end of the stream. The number keeping its source text matches what `ParseReadsNestedValues` already asserts for `-2.5e3`. The string showing up as `q"b`, with no backslash, pins down that the binary form stores the parsed text and not the JSON escape. That matters because a reader of the binary form has no unescaping step to undo it. I use only the Class, Literal and Value tags, which the file already uses, so nothing new about the tag set is assumed.

`ParseReadsNestedValues` checks `s`, the second list element and the inner `k` count, but never how many members the root or the list holds. A parser that lost the last element of `l`, or added an empty entry after a trailing value, would still pass, because index 4 is looked up directly. I will assert that the root holds 2 members and the list holds 5. I will also check that the first element reads "1", so the start of the list is covered as well as the end. The `Count` property is already used on a node in this test, so nothing new is called.

`LazyChainBuildsNestedNodes` claims that reading a missing key adds nothing. Right now only the final `ToString` shows this, and only after the later assignments have built other structure. I will assert `n.Count` is 0 right after the read, before anything is assigned. That ties the claim to the moment it is about and does not infer it from the printed result. After the final string comparison I will also assert the root has exactly one member. I will reword the comment so it says the object stays empty until the first assignment.

`RemoveByKeyIndexAndNode` says that removing 10 shifts 30 to index 1. That is shown only indirectly, when `Remove(n["b"][1])` returns "30". I will check right after `Remove(0)` that the array has 2 elements and that index 0 now reads "20". This catches a removal that returns the right node but leaves a hole. After the last removal I will assert the root has one member, in addition to the existing string check. None of the existing assertions change.

The malformed cases cover an unclosed object, trailing text, a trailing comma in an array and an unclosed string. The comment says each breaks a different rule. Yet the unclosed-container rule is tested only for objects and the trailing-comma rule only for arrays. I will add `[1, 2` as an unclosed array and `{"a":1, }` as a trailing comma in an object. The existing array and object cases already throw `FormatException`, so the parser is probably strict in the same way for the other container. If it is not, that is a real gap in the parser and these cases should expose it. I will update the comment to name both new cases.

I considered round-tripping the binary form through a deserializer instead of reading bytes by hand. That would need a reading entry point this file never uses, and it would check only that the two halves agree, not the layout itself. Reading field by field, as the existing test already does, pins the format directly. The saved format does not change. Only the tests become stricter.

These are all test-side changes. No public name, printed format or exception changes. Every existing assertion stays as it is, and each new one sits next to the claim it supports. The comments that describe lazy creation and the malformed cases get reworded so they match what the tests now check.

@@ -27,6 +27,11 @@
             // 2500.
             Assert.Equal("-2.5e3", n["l"][1].Value);
             Assert.Equal(0, n["l"][4]["k"].Count);
+            // Both containers hold exactly what the text lists, so nothing is dropped or added at
+            // either end.
+            Assert.Equal(2, n.Count);
+            Assert.Equal(5, n["l"].Count);
+            Assert.Equal("1", n["l"][0].Value);
         }
 
         [Fact]
@@ -54,13 +59,15 @@
         public void LazyChainBuildsNestedNodes()
         {
             var n = new JSONClass();
-            // Reading a missing key yields an empty value without adding it, so the printed result
-            // holds only the a key.
+            // Reading a missing key yields an empty value without adding it, so the object stays
+            // empty until the first assignment and the printed result holds only the a key.
             Assert.Equal("", n["missing"]["deeper"].Value);
+            Assert.Equal(0, n.Count);
             n["a"]["b"] = "x";
             // Indexing 0 on a missing node creates an array.
             n["a"]["c"][0] = "y";
             Assert.Equal("{\"a\":{\"b\":\"x\", \"c\":[\"y\"]}}", n.ToString());
+            Assert.Equal(1, n.Count);
         }
 
         // (3) removal
@@ -71,8 +78,11 @@
             // Each Remove returns the removed node, and removing 10 shifts 30 to index 1.
             Assert.Equal("1", n.Remove("a").Value);
             Assert.Equal("10", n["b"].Remove(0).Value);
+            Assert.Equal(2, n["b"].Count);
+            Assert.Equal("20", n["b"][0].Value);
             Assert.Equal("30", n["b"].Remove(n["b"][1]).Value);
             Assert.Equal("3", n.Remove(n["c"]).Value);
+            Assert.Equal(1, n.Count);
             Assert.Equal("{\"b\":[20]}", n.ToString());
         }
 
@@ -83,7 +93,10 @@
             var stream = new MemoryStream();
             // The layout is a Class tag and a member count, then for each member its key, a value
             // tag and the value: the number 1 is a Literal with text 1, and the string is a Value.
-            JSON.Parse("{\"a\":1, \"b\":\"s\"}").Serialize(new BinaryWriter(stream));
+            // Nothing follows the last value.
+            var w = new BinaryWriter(stream);
+            JSON.Parse("{\"a\":1, \"b\":\"s\"}").Serialize(w);
+            w.Flush();
             stream.Position = 0;
             var r = new BinaryReader(stream);
             Assert.Equal((byte)JSONBinaryTag.Class, r.ReadByte());
@@ -93,6 +106,33 @@
             Assert.Equal("1", r.ReadString());
             Assert.Equal("b", r.ReadString());
             Assert.Equal((byte)JSONBinaryTag.Value, r.ReadByte());
+            Assert.Equal("s", r.ReadString());
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void SerializeWritesNestedClassesAndRawText()
+        {
+            var stream = new MemoryStream();
+            // A nested object is written in place as its own Class tag and count; numbers keep
+            // their source text and strings are stored as parsed text, without JSON escapes.
+            var w = new BinaryWriter(stream);
+            JSON.Parse("{\"o\":{\"n\":-2.5e3, \"t\":\"q\\\"b\"}}").Serialize(w);
+            w.Flush();
+            stream.Position = 0;
+            var r = new BinaryReader(stream);
+            Assert.Equal((byte)JSONBinaryTag.Class, r.ReadByte());
+            Assert.Equal(1, r.ReadInt32());
+            Assert.Equal("o", r.ReadString());
+            Assert.Equal((byte)JSONBinaryTag.Class, r.ReadByte());
+            Assert.Equal(2, r.ReadInt32());
+            Assert.Equal("n", r.ReadString());
+            Assert.Equal((byte)JSONBinaryTag.Literal, r.ReadByte());
+            Assert.Equal("-2.5e3", r.ReadString());
+            Assert.Equal("t", r.ReadString());
+            Assert.Equal((byte)JSONBinaryTag.Value, r.ReadByte());
+            Assert.Equal("q\"b", r.ReadString());
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         // (5) malformed text
@@ -101,10 +141,12 @@
         [InlineData("{\"a\":1} x")]
         [InlineData("[1, ]")]
         [InlineData("\"abc")]
+        [InlineData("[1, 2")]
+        [InlineData("{\"a\":1, }")]
         public void MalformedTextThrows(string text)
         {
-            // Each case breaks a different rule: an unclosed object, trailing text, a trailing
-            // comma and an unclosed string.
+            // Each case breaks a rule: an unclosed object, trailing text, a trailing comma in an
+            // array, an unclosed string, an unclosed array and a trailing comma in an object.
             Assert.Throws<FormatException>(() => JSON.Parse(text));
         }
     }
